Financial data can only be read one id at a time, so a screen that lists several orders has to send a separate request for each row. Let a client fetch up to 50 distinct ids in one read, under the role the single read already requires, and tell from the answer which data belongs to which id. An empty or oversized list should be refused. The existing single read must stay as it is.

GetById takes a single int, awaits _orderFinService.GetById(id) and wraps whatever comes back in Ok. Nothing in that action accepts more than one id, so a client showing ids 12, 15 and 19 has to make three HTTP requests, each with its own authentication and role check. The need is purely at the HTTP surface: the service call already does the reading, and the controller only has to let one request drive it several times.

I add a second GET action beside the first instead of widening GetById. Changing its parameter to a list would also change the shape of its answer, and existing clients expect the bare result. The new action carries the same OrderFin.GetById role, because it reveals nothing that a holder of that role could not already read one id at a time. A new role would have to be granted to users before anyone could use the feature. That makes the header comment's remark about each action having its own role untrue, so I reword it to say that the two reads share one.

A batch method on the service might be able to read everything in one query, but it would mean extending IOrderFinService and its implementation, which is more than this need calls for. I reuse the existing call in a loop and await each one before starting the next. Task.WhenAll looks tempting, but the service probably works on a request-scoped database context, and those generally do not allow overlapping operations. The saving is therefore in round trips and not in database work, which is also why I want a ceiling on how many ids one request may carry.

The answer is a dictionary keyed by id, not a plain list. With a list, the client would have to match by position, and repeated ids would make that ambiguous once they are collapsed. Today ids 12 and 15 take two calls and give two separate bodies; with the new action, ids=12&ids=15&ids=12 reads the service twice and returns one object with the keys 12 and 15. If the service returns null for an unknown id, which is probable but needs checking, that key simply holds null, in keeping with a single read that passes the service's result straight to Ok. Should the service throw instead, the whole batch fails.

An empty list gets a 400, since a request with no ids is most likely a client mistake. The limit of 50 applies after duplicates are dropped, so 60 values that name 50 different ids pass while 51 different ids are refused before any service call. Tests should pin down both sides of that boundary, the empty list, one service call per distinct id, and the keys of the returned dictionary. One more test should confirm that GetById still returns the service's result unwrapped.

@@ -1,6 +1,7 @@
 /*
- * Exposes endpoints to read an order's financial data, update it and record money collected,
- * delegating each call to IOrderFinService. Each action needs a login plus its own role. The two
+ * Exposes endpoints to read the financial data of one order or several, update it and record money
+ * collected, delegating the work to IOrderFinService. Each action needs a login plus a role; the
+ * two reads share one role, the other actions have their own. The two
  * PUT actions check model state, then stamp the caller's id and user name onto the model. They
  * reject the request when that id is not positive or the name is empty, before calling the
  * service.
@@ -35,6 +36,37 @@
     {
         var result = await _orderFinService.GetById(id);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Reads several ids in one request; the client repeats "ids" in the query string. The answer
+    /// is keyed by id, and an id sent more than once is read only once.
+    /// </summary>
+    [HttpGet("GetByIds")]
+    [Authorize(Roles = "OrderFin.GetById")]
+    public async Task<IActionResult> GetByIds([FromQuery] List<int> ids)
+    {
+        const int maxIds = 50;
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return BadRequest("Danh sách id không được để trống");
+        }
+
+        if (distinctIds.Count > maxIds)
+        {
+            return BadRequest($"Chỉ được xem tối đa {maxIds} id mỗi lần");
+        }
+
+        // Awaited one by one, so that calls to the service never overlap within a request.
+        var results = new Dictionary<int, object>();
+        foreach (var id in distinctIds)
+        {
+            results[id] = await _orderFinService.GetById(id);
+        }
+
+        return Ok(results);
     }
 
     [HttpPut("Update")]
